A mail whose text exists only as a plain-text alternate view converts to a MAPI message with a blank body, so its content is silently lost. Such mails should carry that text. If the view declares an unknown charset, conversion should fail rather than garble the text.

ToMapiMessage takes the body straight from m.Body. MailMessage also allows the text to be supplied through AlternateViews with Body left unset, which is common when a sender builds a plain and an HTML version side by side. Body is then an empty string, and nothing in the conversion says that the text was somewhere else. Both the MAPI and the Outlook sender go through this conversion, so either can deliver a blank mail.

The sender already has a resolver that prefers one source and falls back to another, so I give the body the same treatment. A non-empty Body always wins, which keeps ordinary mails as they are. Otherwise I use the first text/plain view. I leave HTML views alone: putting markup into a field that has been filled from Body, without any hint about its format, could show raw tags to the recipient. A mail with only an HTML view therefore still gets an empty body.

Reading a view has side effects to respect. The stream belongs to the mail, and a caller may still send that mail another way, so I remember the position, put it back afterwards and do not dispose the reader, since that would close the stream. A stream that cannot seek cannot be restored, so such a view is passed over. The view's own charset decides the decoding, with UTF-8 when none is declared. An unknown charset makes Encoding.GetEncoding throw an ArgumentException; I let it through, because guessing would send corrupted text.

With Body unset and a text/plain view holding "Grüße" in UTF-8, the present code yields an empty string and the new code yields "Grüße". With Body "Hello" and the same view, both yield "Hello". Tests should pin down those two cases, the HTML-only mail, a view in a non-UTF-8 charset such as iso-8859-1, the unknown charset, and that the view's stream is still open at its earlier position after conversion.

@@ -1,6 +1,6 @@
 /*
  * Converts a System.Net.Mail MailMessage into the MAPI parameter Message type. ToMapiMessage
- * copies body and subject and resolves the sender through GetSender. It then appends recipients in
+ * copies the subject and resolves body and sender through GetBody and GetSender. It then appends recipients in
  * To, CC, Bcc order, each tagged with its ConnectionTarget, and finally the attachments, while
  * ToMapiRecipient and ToMapiAttachment do the mapping for each item.
  */
@@ -16,7 +16,7 @@
         {
             var message = new Optima.Common.Logic.Mail.MapiParameters.Message
             {
-                Body = m.Body,
+                Body = GetBody(m),
                 Subject = m.Subject,
                 Sender = GetSender(m)
             };
@@ -26,6 +26,30 @@
             message.Attatchments.AddRange(m.Attachments.Select(attachment => attachment.ToMapiAttachment()));
 
             return message;
+        }
+
+        /// <summary>
+        /// Body wins; when it is empty the first seekable text/plain alternate view is used. An
+        /// unknown charset on that view throws an ArgumentException.
+        /// </summary>
+        private static string GetBody(MailMessage mail)
+        {
+            var view = string.IsNullOrEmpty(mail.Body)
+                ? mail.AlternateViews.FirstOrDefault(v => v.ContentStream.CanSeek && string.Equals(v.ContentType.MediaType, "text/plain", System.StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (view == null)
+            {
+                return mail.Body;
+            }
+
+            var charSet = view.ContentType.CharSet;
+            var encoding = string.IsNullOrEmpty(charSet) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(charSet);
+            var position = view.ContentStream.Position;
+            // The stream belongs to the mail: disposing the reader would close it.
+            var body = new System.IO.StreamReader(view.ContentStream, encoding).ReadToEnd();
+            view.ContentStream.Position = position;
+
+            return body;
         }
 
         /// <summary>
